When an image fails to download during a sync, nothing ever asks for it again until the server resends the record that names it. One short network fault can leave a payment code or product picture missing for good. Images that failed should be tried again on later sync passes, including passes that bring no new data, and sync-complete subscribers should be notified when one arrives. A permanently broken image must be given up after a limited number of failures, and a server-ordered wipe must drop outstanding ones. Remembering them while the program runs is enough.

DownloadImage works out a file name, checks whether the file is already there, and otherwise hands the job to DownloadOneFileByUrlWithWebClient. It ignores what happens next. That call is a bare statement, so whether the image landed on disk is never looked at. The download method probably logs a failure and swallows it, which is sensible for the rest of the pass but leaves no trace that a later pass could act on.

The loss becomes lasting because of how the pass moves forward. The file's opening comment says last_sync_time moves to the server's time once all keys were applied without an exception. A failed image is not an exception at that level, so the cutoff advances past the record that named it. The server then has no reason to send that record again until somebody changes it, and the record is the only thing that triggers a fetch.

The tempting fix is to hold last_sync_time back when an image fails. I reject it. One dead image would then pin the cutoff, and every pass would pull and reapply the same growing window of rows. The data and the pictures have different needs: rows must not be held up, while pictures can arrive late. So I keep the cutoff rule alone and remember the failed images separately.

The memory is a dictionary keyed by the full path of the target file, holding the address, the relative folder and a failure count. Keying by path matches how the existing check decides that an image is present: two addresses ending in the same name share one file in a folder. If a different address fails for the same path, the entry is replaced and its count starts afresh, because it is the newer address that now matters.

I record the failure in DownloadImage rather than deeper down. It still has the relative folder exactly as the caller passed it, and it is what other code uses. ByMqttClient calls it for tenant and template images, so a picture that fails there also joins the list and gets its retry on the next pass. Since those calls may well come from another thread than the sync, every access to the dictionary takes a lock. The lock is never held while a download runs, so a slow transfer cannot block another caller that only wants to register a failure.

The timing of the retry needs care. Retrying everything pending after the keys are applied would immediately repeat a download that had failed moments earlier, doubling the wait when the image host is down. Retrying before the keys would make rows wait for pictures. I therefore take the list of due paths before anything is applied and work through it after the loop. An image that fails for the first time in this pass is not in that list and waits for the next one.

The quiet pass is the one that matters most. Today empty data returns SyncSuccess straight away, and on a calm day that may be nearly every pass. If the retry lived only after the loop, a missing picture would wait for some unrelated change on the server. The empty branch therefore works through the due list too, then returns SyncSuccess as before, still without touching last_sync_time.

An image that arrives late is useless if the screen keeps showing a gap. SaleWindow subscribes OnSyncComplete, and it probably redraws what it shows there. So a recovered image raises SyncComplete even when no entity group set hasComplete. I keep that as a separate boolean next to hasComplete, so the latter still means that a change in the data called for a notification. When both are true the callback still runs once.

Some addresses will never work, for example one whose file was removed from the server, or one ending in a slash, which yields an empty file name. Without a limit these would cost a request on every pass for as long as the program runs. I stop at twelve failures, the first one included, and log that the image was given up. With the timer alone at five minutes that is a little under an hour. If a record naming the image arrives later, DownloadImage tries it again and the count begins at one.

A pass that gets no usable answer from the server returns before the due list is taken, so a complete loss of connection does not use up attempts. That makes a modest limit safer than it first looks: failed retries accumulate only while the sync request itself succeeds.

The wipe is the other case to settle. When the server sends the clear flag, the remembered images belong to data that is going away, and fetching them afterwards could put one tenant's pictures back for the next. I empty the list before looking at raiseClear, because a caller passing false still receives ClearData and presumably handles the wipe itself.

Take the example from the comment on DownloadImage: "a/b/qr.png" with "Resources/images/". Under the present lines the name is "qr.png", the check on "Resources/images/qr.png" finds nothing, the download fails, and the method returns as though all were well. Under the new lines the full path is still absent afterwards, so an entry with Attempts 1 exists. On the next pass with empty data it is due: if the download works, the entry goes, SyncComplete fires and SyncSuccess comes back; if it fails, Attempts becomes 2. At 12 the entry is dropped.

There are costs to accept. Downloads are synchronous, so a pass with images outstanding takes longer, and LoginWindow, InventoryWindow and AccountPage all wait for DoSync. That is the same kind of wait a first download already causes, and the limit bounds it. The list also lives only in memory, so a restart forgets it. Saving it would mean a new stored setting or file, which I would rather not introduce for this, since a brief fault is covered by the passes that follow.

A test should pin down a few things, with a local address that can be switched between failing and working. A failed image must be fetched on the next pass even when the data is empty, and SyncComplete must fire exactly once for it. An image failing for the first time must not be tried twice within one pass. The twelfth failure must end the attempts, and a pass that returns ClearData must leave nothing to retry. A pass with no outstanding images and empty data must still return SyncSuccess without raising the callback.

@@ -4,8 +4,9 @@
  * DoSync reads the stored last_sync_time, requests the tenant sync data from that point, and first
  * scans the response for a clear flag, which ends the pass with ClearData. Otherwise each
  * recognised key is parsed into its entity type and rows are inserted, updated or deleted, with
- * tenant and template records also fetching images through DownloadImage. SyncComplete fires only
- * when certain entity groups changed, and last_sync_time moves to the server's time only after all
+ * tenant and template records also fetching images through DownloadImage. An image that fails to
+ * download is tried again on later passes. SyncComplete fires only when certain entity groups
+ * changed or such an image arrived, and last_sync_time moves to the server's time only after all
  * keys were applied without an exception. A volatile flag keeps passes from overlapping.
  */
 using Newtonsoft.Json;
@@ -71,6 +72,27 @@
         private static volatile bool _onSync = false;
 
         /// <summary>
+        /// Number of failed downloads, the first one included, after which an image is given up.
+        /// </summary>
+        private const int MaxImageAttempts = 12;
+
+        /// <summary>
+        /// An image whose download failed, with the arguments DownloadImage needs to try it again.
+        /// </summary>
+        private class PendingImage
+        {
+            public string Url;
+            public string LocalPath;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Failed images by the full path of their target file. DownloadImage is also called from
+        /// outside a sync pass, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, PendingImage> _pendingImages = new Dictionary<string, PendingImage>();
+
+        /// <summary>
         /// Builds a new timer only if none exists or the current one is disabled. 300000 ms is five
         /// minutes, and the first tick comes one full interval after starting, not at once.
         /// </summary>
@@ -152,9 +174,20 @@
                 }
                 Dictionary<string, object> data = result.Data;
 
-                // Empty data counts as success but neither advances last_sync_time nor raises
-                // SyncComplete.
-                if (data == null || data.Count == 0) return SyncSuccess;
+                // Taken before any key is applied, so an image that first fails during this pass
+                // waits for the next one instead of being tried twice in a row.
+                List<string> dueImages = GetPendingImages();
+
+                // Empty data counts as success and does not advance last_sync_time. SyncComplete
+                // is raised only if an image that failed earlier has now arrived.
+                if (data == null || data.Count == 0)
+                {
+                    if (RetryImages(dueImages) && SyncComplete != null)
+                    {
+                        SyncComplete();
+                    }
+                    return SyncSuccess;
+                }
 
                 // The clear flag is looked for in a separate loop first, so it wins over every
                 // other key whatever their order. When it is set, none of the other data is
@@ -163,6 +196,8 @@
                 {
                     if (item.Key.ToLower().Equals(Clear.ToLower()) && Convert.ToString(item.Value) == "1")
                     {
+                        // Images still outstanding belong to the data that is being wiped.
+                        ClearPendingImages();
                         if (raiseClear)
                         {
                             // The sale window is checked before the login window. If neither is
@@ -461,10 +496,14 @@
                     }
                 }
 
+                // Images left over from earlier passes come after the data, so they never hold up
+                // the rows.
+                bool imagesRecovered = RetryImages(dueImages);
+
                 // The callback runs synchronously before last_sync_time is saved. If a subscriber
                 // throws, the pass returns SyncFailed and the same window is fetched again next
                 // time.
-                if (SyncComplete != null && hasComplete)
+                if (SyncComplete != null && (hasComplete || imagesRecovered))
                 {
                     SyncComplete();
                 }
@@ -491,6 +530,78 @@
         }
 
         /// <summary>
+        /// Returns a copy of the pending paths, so the list can change while they are retried.
+        /// </summary>
+        private static List<string> GetPendingImages()
+        {
+            lock (_pendingImages)
+            {
+                return new List<string>(_pendingImages.Keys);
+            }
+        }
+
+        private static void ClearPendingImages()
+        {
+            lock (_pendingImages)
+            {
+                _pendingImages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed image to the pending list or counts one more failure for it. At
+        /// MaxImageAttempts it is dropped and only tried again when a record names it anew.
+        /// </summary>
+        private static void RememberFailedImage(string fullPath, string imageUrl, string localPath)
+        {
+            lock (_pendingImages)
+            {
+                PendingImage image;
+                // A different address for the same file replaces the entry and starts counting anew.
+                if (!_pendingImages.TryGetValue(fullPath, out image) || image.Url != imageUrl)
+                {
+                    image = new PendingImage { Url = imageUrl, LocalPath = localPath };
+                    _pendingImages[fullPath] = image;
+                }
+                image.Attempts++;
+                if (image.Attempts >= MaxImageAttempts)
+                {
+                    _pendingImages.Remove(fullPath);
+                    App.log.Error("SyncService image given up: " + imageUrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the given pending images once more and returns true if at least one of them is now
+        /// on disk. The lock is not held during a download.
+        /// </summary>
+        private static bool RetryImages(List<string> paths)
+        {
+            bool recovered = false;
+            foreach (var path in paths)
+            {
+                PendingImage image;
+                lock (_pendingImages)
+                {
+                    if (!_pendingImages.TryGetValue(path, out image)) continue;
+                }
+
+                DownloadImage(image.Url, image.LocalPath);
+                if (File.Exists(path))
+                {
+                    lock (_pendingImages)
+                    {
+                        _pendingImages.Remove(path);
+                    }
+                    recovered = true;
+                }
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// Fetches an image that is not on disk yet and remembers it for later passes if that fails.
         /// Takes the file name from the text after the last '/'. For example, "a/b/qr.png" with
         /// localPath "Resources/images/" is checked as "Resources/images/qr.png" and downloaded if
         /// absent. A URL with no '/' uses the whole string as the name.
@@ -510,6 +621,12 @@
                 else
                 {
                     DownloadOneFileByUrlWithWebClient(name, imageUrl, localPath);
+                    // The same full path the download method writes to.
+                    string fullPath = AppDomain.CurrentDomain.BaseDirectory + @"/" + fileName;
+                    if (!File.Exists(fullPath))
+                    {
+                        RememberFailedImage(fullPath, imageUrl, localPath);
+                    }
                 }
             }
         }
